The void warning can only be answered through its two buttons, so a cashier working from the keyboard has no direct key for either choice. Let F8 choose Void and Escape choose Return To Sales, with the same results the buttons give, and show each key on its button. Voiding is destructive, so an F8 still held down from before the prompt opened must not trigger it.

The constructor only runs InitializeComponent, and the form has no key handling of its own beside it. The captions are plain "Void" and "Return To Sales", with no hint of a shortcut. From the tab order, Return To Sales at index 1 probably takes focus before Void at index 2, so a keyboard user has to move between buttons and then press one. That is slow for a question that interrupts a sale, and nothing on the dialog offers a quicker way.

The obvious small step would be an ampersand in each caption, but it suits this dialog badly. In a Windows Forms dialog with a button focused, a mnemonic can fire on the bare letter without Alt. Many barcode scanners type like a keyboard, so a scanned code containing a V could void the sale. Setting the form's CancelButton would handle Escape but leave Void without a key. Overriding ProcessCmdKey covers both choices in one place, sees the key whichever button has focus, and lets me pick keys that a scanner does not normally send.

Each key assigns the form the DialogResult already held by the matching button, so the values are not repeated and the two ways of answering cannot drift apart. PivotSalesScreen creates the prompt with the parameterless constructor, which stays as it is, and it receives no new kind of answer. What people will notice is the two captions, which become "Void (F8)" and "Return To Sales (Esc)". Both buttons are 208 wide, which should be enough for the longer text, though it is worth a look at higher scaling.

The case that needs care is F8 being held as the prompt opens, because auto-repeat keeps delivering key-down messages to whichever window now has focus. Bit 30 of LParam says whether the key was already down. A fresh press with LParam 0x00420001 has that bit clear, so the dialog closes with Void's result; a repeat with 0x40420001 has it set, so the key is swallowed and the prompt stays open. At present neither message gets any special treatment from this form. Escape needs no such check, since returning to sales loses nothing.

keyData includes the modifiers, so Ctrl+F8 matches neither case and goes to the base method, as does every other key, including Tab and Enter. A test should pin down that a fresh F8 gives the same result as clicking Void, that a repeated F8 leaves the prompt open, that Escape gives the same result as Return To Sales, and that Ctrl+F8 answers nothing. It is also worth checking by hand that both keys work with either button focused.

@@ -23,6 +23,30 @@
 	public VoidOnlyTransactionPrompt()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// F8 answers as Void and Escape answers as Return To Sales. Barcode scanners that type like a
+	/// keyboard do not normally send either key, so a stray scan should not void the transaction.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+		case Keys.F8:
+			// Bit 30 is set when the key was already down. An F8 still held from before the
+			// prompt opened must not void the transaction.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+			{
+				base.DialogResult = btnVoid.DialogResult;
+			}
+			return true;
+		case Keys.Escape:
+			base.DialogResult = btnReturnToSales.DialogResult;
+			return true;
+		default:
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -92,7 +116,7 @@
 		tablePanel1.SetRow(btnVoid, 1);
 		btnVoid.Size = new System.Drawing.Size(208, 70);
 		btnVoid.TabIndex = 2;
-		btnVoid.Text = "Void";
+		btnVoid.Text = "Void (F8)";
 		btnReturnToSales.Appearance.BackColor = DXSkinColors.FillColors.Danger;
 		btnReturnToSales.Appearance.Font = new System.Drawing.Font("Segoe UI", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 		btnReturnToSales.Appearance.Options.UseBackColor = true;
@@ -105,7 +129,7 @@
 		tablePanel1.SetRow(btnReturnToSales, 1);
 		btnReturnToSales.Size = new System.Drawing.Size(208, 70);
 		btnReturnToSales.TabIndex = 1;
-		btnReturnToSales.Text = "Return To Sales";
+		btnReturnToSales.Text = "Return To Sales (Esc)";
 		base.IconOptions.Icon = (System.Drawing.Icon)resources.GetObject("VoidOnlyTransactionPrompt.IconOptions.Icon");
 		base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 17f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
